The password-reset form stays fully editable while a request is running. A second click on "send token" or "change password" starts another request, and each one ends in its own modal alert. The user can also edit the e-mail, token or password fields while a request built from their earlier values is still pending.

While either request is in flight, the form should be locked: no input fields and no buttons. It should unlock once the result alert is dismissed, or if the request fails outright. Each click should then give exactly one request and one alert.

Both buttons work the same way today. The click handler validates what it needs and shows a critical alert if validation fails. Otherwise it starts `TryChangePasswordAsync` or `TryCreateResetPasswordTokenAsync` and discards the task with `_ = ... .ConfigureAwait(false)`. The existing comment says so: the handler returns at once while the request and its result alert carry on asynchronously. Nothing marks the form as busy in that time. The buttons and the four input fields stay enabled from the click until the alert is closed.

That gap is real because the work sits behind an awaited network call. `UserClient.CreateResetPasswordToken` and `UserClient.ResetPassword` take as long as the server takes. During that wait the main thread is free, so AppKit dispatches further clicks normally.

Take a valid address typed into `EmailTextField` and a double-click on the send-token button. Today the handler runs twice. Both runs pass `ValidationHelper.IsValidEmailAddress`, and `CreateResetPasswordToken` is called twice with the same address. Two informational alerts then appear one after the other. If the server issues a new token per call, the first e-mail the user reads probably holds a token that is no longer valid. That would make the second half of the form fail for no visible reason.

The change-password path has a similar problem. Suppose the user sees no reaction, edits the password and clicks again. Two resets with different passwords race, and the alerts do not say which one won.

What I want is a busy state owned by the controller. It turns on when a request starts and off when the method that shows the result alert has finished. I will keep it in a private `_isRequestInProgress` field, next to the existing `_notification` field. The field and the `Enabled` state of the controls are always set together, by one method `SetRequestInProgress`. That method disables or enables `EmailTextField`, `TokenReceivedTextField`, `PasswordTextField`, `ConfirmPasswordTextField`, `SendResetPasswordTokenButton` and `ChangePasswordButton`.

I lock the input fields as well as the buttons. The values sent are read from those fields before the await, but the token alert inserts `EmailTextField.StringValue` into its text once the response arrives. Editing the address mid-request would make the alert name an address that was never sent. Locking the whole form keeps the alert truthful.

The code suggests two places to switch the state back. The first is inside each `Try...Async` method, wrapped in try/finally. That would re-indent both method bodies completely for no change in behaviour. The second is a small wrapper, `RunRequestAsync`, which takes the request as a `Func<Task>`. It sets the busy state, awaits the request inside try, and clears the state in finally. I take the wrapper. The two request methods stay as they are, and both buttons get the same handling from one place. `Func` comes from `System`, which the file already imports. The method groups `TryChangePasswordAsync` and `TryCreateResetPasswordTokenAsync` convert to `Func<Task>` directly, so each handler's last line becomes `_ = RunRequestAsync(...).ConfigureAwait(false)`. That keeps the fire-and-forget style and its comment, which I adjust to mention the locked form.

Threading needs a careful look. Inside `RunRequestAsync` I await the request without `ConfigureAwait(false)`, so the finally block resumes on the context that started the call. The call comes from a button action, so that is the main thread. The existing methods already rely on this when they build an `NSAlert` and call `RunModal` after their own await, so I add no new assumption. The outer `ConfigureAwait(false)` is applied to a task that is then discarded, so it changes nothing about where the continuations run. The order stays the same: `RunModal` blocks until OK is pressed, and only then does the request method return and the finally re-enable the form. For a successful reset, the tab-switch notification is still posted before the form unlocks. That is harmless, because the controls only become usable again, with the same text in them.

Each handler also gets a guard at the top, just after its `Log.Debug` line, that returns when `_isRequestInProgress` is set. Disabled buttons normally do not send their actions, so in the usual case the guard never fires. It covers any action that still reaches the handler by another route, such as a key equivalent, at the cost of four lines. The guard sits before validation on purpose. A click during a request should produce nothing, not a validation warning about fields the user cannot edit right now.

Edge cases. A validation failure returns before `RunRequestAsync` is reached, so the form is never locked and the warning alert behaves as before. If `UserClient` throws instead of returning an `ExceptionResponse`, the exception still ends up in the discarded task as it does today, but the finally block now re-enables the form. Without that, a single network fault would leave the form locked for good. The language-change path through `LoadUITexts` only sets titles and string values, which works on disabled controls, so a language switch during a request still updates the texts. If the view were torn down mid-request and `ReleaseDesignerOutlets` had already nulled the outlets, the finally block would fail inside the discarded task. Today's alert code after the await has the same exposure, so I leave that as it is.

The two example inputs, after the change. Double-clicking send token with a valid address makes the first click call `SetRequestInProgress(true)` before the await. The second click then hits a disabled button, or is dropped by the guard. `CreateResetPasswordToken` runs once, one alert appears, and after OK all six controls are enabled again. Token "abc", password "x1" and confirmation "x2" still fail at the don't-match check and show the warning alert. No busy state is entered, so the user can fix the confirmation at once.

For tests, a double invocation of either action while the first request is pending should make exactly one call to the user client. The controls should report disabled while the request is awaited and enabled after the alert returns. A request that throws should also leave the controls enabled. A validation failure should leave the busy flag untouched.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly NSNotificationCenter _notification = NSNotificationCenter.DefaultCenter;
         /// <summary>
+        /// True from the moment a token or reset request starts until its result alert has been
+        /// dismissed. The click handlers ignore further clicks while it is set.
+        /// </summary>
+        private bool _isRequestInProgress;
+        /// <summary>
         /// The NSViewController object's coder initializer
         /// </summary>
         public ForgotPasswordViewController(IntPtr handle) : base(handle) => Initialize();
@@ -93,6 +98,22 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the whole form. Input fields are locked as well as the buttons, so the
+        /// values shown in the result alert are the ones that were actually sent.
+        /// </summary>
+        private void SetRequestInProgress(bool inProgress)
+        {
+            _isRequestInProgress = inProgress;
+            var enabled = !inProgress;
+            EmailTextField.Enabled = enabled;
+            TokenReceivedTextField.Enabled = enabled;
+            PasswordTextField.Enabled = enabled;
+            ConfirmPasswordTextField.Enabled = enabled;
+            SendResetPasswordTokenButton.Enabled = enabled;
+            ChangePasswordButton.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first failure sets the message and returns false,
         /// so only one problem is reported at a time. Example: a valid e-mail, token "abc",
         /// password "x1" and confirmation "x2" pass the first three checks and fail on the match
@@ -124,6 +145,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one request with the form locked. The form is unlocked only after the request,
+        /// including its modal result alert, has finished, or after it has thrown. The await keeps
+        /// the caller's context, so the unlocking happens on the main thread like the alert itself.
+        /// </summary>
+        private async Task RunRequestAsync(Func<Task> request)
+        {
+            SetRequestInProgress(true);
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                SetRequestInProgress(false);
+            }
         }
 
         /// <summary>
@@ -230,6 +269,12 @@
         private void ChangePasswordButtonClicked(NSObject sender)
         {
             Log.Debug(Constants.LOG_ON_BUTTON_CHANGE_PASSWORD_CLICKED);
+            // While a request is pending the form is disabled; this also drops any action that
+            // still reaches the handler, such as one sent from the keyboard.
+            if (_isRequestInProgress)
+            {
+                return;
+            }
             // Invalid input shows a critical warning alert with the message from validation and
             // returns before any request is made.
             if (!IsChangePasswordValid(out string message))
@@ -245,14 +290,18 @@
                 return;
             }
             // The task is discarded rather than awaited, so the click handler returns at once
-            // while the request and its result alert proceed asynchronously.
-            _ = TryChangePasswordAsync().ConfigureAwait(false);
+            // while the request and its result alert proceed asynchronously with the form locked.
+            _ = RunRequestAsync(TryChangePasswordAsync).ConfigureAwait(false);
         }
 
         [Action("SendResetPasswordTokenButtonClicked:")]
         private void SendResetPasswordTokenButtonClicked(NSObject sender)
         {
             Log.Debug(Constants.LOG_ON_BUTTON_SEND_RESET_PASSWORD_TOKEN_CLICKED);
+            if (_isRequestInProgress)
+            {
+                return;
+            }
             // Only the e-mail is needed to request a token, so only that field is validated here.
             if (!ValidationHelper.IsValidEmailAddress(EmailTextField.StringValue))
             {
@@ -266,7 +315,7 @@
                 alert.RunModal();
                 return;
             }
-            _ = TryCreateResetPasswordTokenAsync().ConfigureAwait(false);
+            _ = RunRequestAsync(TryCreateResetPasswordTokenAsync).ConfigureAwait(false);
         }
 
         /// <summary>
